The rival reward table lists rank ranges and what each range pays, but nothing tells the player which line applies to them. They have to find their own rank elsewhere and compare it against every range by hand. The table should be able to mark the reward line whose rank range holds the player's current rank, in the reward line's own rank and count text and with an optional marker. Open-ended ranges should count the same way the league header shows them. Existing callers that only pass the index must keep today's look.

Today SetInfo takes only an index. It fetches a RivalRewardData from the rival manager and fills one of two groups. One is a league header, with icon, background color, name and rank text. The other is a reward line, with league icon, rank range text and a reward count with a bucks or coins icon. The row has no idea who is looking at it, so every reward line is drawn the same way. The player's rank exists in the program: the ranking popup passes `rankingData.data.myRank` to other list items. It never reaches this row.

The need is a way to hand the row a rank and have the matching reward line stand out. I give SetInfo a second parameter, `int myRank = 0`. Because it has a default, the existing call `text_items.SetInfo(index)` still compiles and gets exactly what it gets now. A rank of 0, or anything below it, means "unknown" and marks nothing. Ranks in the table start at 1, going by the range examples the code already uses, so 0 is free to act as that sentinel.

I considered a separate method such as a highlight setter the popup would call after SetInfo. That would split one row's drawing across two calls. It would also leave stale state possible when the list recycles a row and only one of the calls happens. Deciding everything inside SetInfo keeps a recycled row consistent: every call sets the marker one way or the other, and every reward line sets its rank color too.

Recycling is the main edge case. These rows are probably reused by a scrolling list, since the popup fetches the component from `item.Target` per index. If I tint labRank for one index and the row is later reused for another, the tint must come back off. So the row has to remember the labels' original colors. I can't rely on Awake for that, because the row may be filled while still inactive. Instead a small SaveDefaultColors runs at the start of every SetInfo and captures labRank.color and labRewardCount.color the first time only, guarded by a bool. After that, each reward line sets labRank.color to either the highlight color or the saved default, so nothing leaks between uses.

The highlight color is a public Color with an initializer. I reuse the warm yellow already in bgColor, 255/223/94, so it fits the table's palette. A prefab that never sets it still gets that value. The marker is a public GameObject, goMyRankMark, and it is optional. Prefabs that don't have such an object probably leave it unassigned, so SetMyRankMark only touches it when it is not null. The color change alone still marks the line in that case.

The range test needs care because of how this file already reads endRank. In the league header, an endRank of 0 with a different stRank means an open-ended range, shown as the start rank followed by a tilde. The reward line doesn't special-case that today. I won't change its text here, since that is a separate display question. The containment test, though, must agree with the header's meaning, or the last open-ended tier could never be marked. So IsRankInRange treats `endRank == 0 && stRank != endRank` as "stRank and above", and otherwise checks `stRank <= rank <= endRank`. The extra `stRank != endRank` mirrors the header's outer condition. A degenerate row with both ranks 0 then falls into the plain comparison. Since rank must be above 0 to get that far, it matches nothing instead of matching everyone.

Single-rank rows, where stRank equals endRank, go through the same inclusive comparison and match only that exact rank. That covers the top places that are usually listed one by one.

League header rows are never marked. They describe a whole tier, and marking both the header and a line inside it would be noise. The league branch therefore hides the marker explicitly, since a recycled row may have shown it as a reward line. The header labels are different objects from labRank and labRewardCount, so their colors are untouched.

The count label gets the same treatment as the rank label, but only where it is shown, which is when rewardCount is not 0. When the count is hidden its color doesn't matter. The next time it is shown, the color is set again before the text.

Two examples show the difference. Take a reward line with stRank 31, endRank 50 and myRank 37. Today labRank reads rank 31 ~ rank 50 in its default color, and the count sits beside it unmarked. With the new lines, 37 ≥ 31 and 37 ≤ 50, so labRank and labRewardCount take the highlight color and the marker turns on if present. Now take an open-ended line, stRank 101 and endRank 0, with myRank 150. Today nothing is marked. Under the new lines, endRank is 0 and differs from stRank, so 150 ≥ 101 marks it. With myRank 0, which is what the current `SetInfo(index)` call amounts to, no line is marked and both labels keep their saved default colors, so the table looks as it does now.

Beyond the method itself, the class comment at the top describes what SetInfo turns on and off, so it gains a sentence about the optional rank. SetInfo also gets a summary for the parameter and its default. The popup still passes only the index. Wiring the player's rank through there is a separate step and the popup's business, not this row's.

A test should pin down several things. It should check that SetInfo(index) alone leaves labRank at its prefab color and the marker off. It should check that an inside rank, both range edges and a rank one past endRank behave as expected. It should check that an open-ended line matches any rank from stRank upward. It should check that a row first filled as a matching reward line and then reused for a non-matching index or for a league header drops the highlight. The existing count of twelve RivalRewardItem clones stays the same, since nothing here creates or destroys rows.

@@ -2,7 +2,8 @@
  * One row of the rival reward table, filled from the reward info the rival manager returns for an
  * index. A row is either a league header, with league icon, background color, name and rank range,
  * or a reward line with rank range and reward count. SetInfo turns on one of the two groups and
- * turns off the other.
+ * turns off the other. When given the player's rank, SetInfo also marks the reward line whose
+ * rank range holds that rank, by tinting its rank and count text and showing an optional marker.
  */
 using UnityEngine;
 
@@ -23,6 +24,16 @@
     public UILabel labLeagueName;
     public UILabel labLeagueRank;
     public UISprite sprLeagueIcon;
+
+    /// <summary>
+    /// Optional marker shown on the reward line that holds the player's own rank.
+    /// </summary>
+    public GameObject goMyRankMark;
+    public Color myRankTextColor = new Color(255 / 255f, 223 / 255f, 94 / 255f);
+
+    Color labRankDefaultColor;
+    Color labRewardCountDefaultColor;
+    bool defaultColorsSaved = false;
     
     /// <summary>
     /// Indexed by groupID, so group IDs must lie from 0 to 4.
@@ -33,14 +44,23 @@
                                     new Color(255 / 255f, 201 / 255f, 114 / 255f),
                                     new Color(137 / 255f, 229 / 255f, 255 / 255f)};
 
-    public void SetInfo(int index)
+    /// <summary>
+    /// Fills the row for the reward at index. A myRank above 0 marks the reward line whose rank
+    /// range holds that rank; 0, the default, marks nothing.
+    /// </summary>
+    public void SetInfo(int index, int myRank = 0)
     {
         RivalRewardData reward = RF2UI_Control.instance().rival_Manager.getRewardInfo(index);
+
+        SaveDefaultColors();
 
         if (reward.IsLeagueInfo)
         {
             goRewardInfo.SetActive(false);
             goLeagueInfo.SetActive(true);
+
+            // League headers are never marked, even when the row was a marked reward line before.
+            SetMyRankMark(false);
 
             sprLeagueIcon.spriteName = "ico_rival_g" + reward.groupID;
             // League names come from rival string 6 plus groupID, e.g. group 2 reads GetRival(8).
@@ -89,6 +109,10 @@
             else
                 labRank.text = RF2UI_Control.instance().m_UI_SystemFont.GetRival(2).Replace("@", reward.stRank.ToString());
 
+            bool isMyReward = IsRankInRange(reward, myRank);
+            SetMyRankMark(isMyReward);
+            labRank.color = isMyReward ? myRankTextColor : labRankDefaultColor;
+
             // A zero count hides the reward label; rerawdID 901 picks the bucks icon and any other
             // ID picks the coins icon.
             if (reward.rewardCount == 0)
@@ -105,9 +129,45 @@
                     rewardIconBucks.SetActive(false);
                     rewardIconCoins.SetActive(true);
                 }
+                labRewardCount.color = isMyReward ? myRankTextColor : labRewardCountDefaultColor;
                 labRewardCount.text = "X " + reward.rewardCount;
                 labRewardCount.gameObject.SetActive(true);
             }
         }
     }
+
+    /// <summary>
+    /// Remembers the label colors set on the prefab, once, so a reused row can drop its highlight.
+    /// </summary>
+    void SaveDefaultColors()
+    {
+        if (defaultColorsSaved)
+            return;
+
+        labRankDefaultColor = labRank.color;
+        labRewardCountDefaultColor = labRewardCount.color;
+        defaultColorsSaved = true;
+    }
+
+    void SetMyRankMark(bool show)
+    {
+        if (goMyRankMark != null)
+            goMyRankMark.SetActive(show);
+    }
+
+    /// <summary>
+    /// True when rank lies from stRank to endRank. An endRank of 0 with a different stRank is
+    /// open-ended, as in the league header, so every rank from stRank on matches. A rank of 0 or
+    /// below matches nothing.
+    /// </summary>
+    bool IsRankInRange(RivalRewardData reward, int rank)
+    {
+        if (rank <= 0)
+            return false;
+
+        if (reward.endRank == 0 && reward.stRank != reward.endRank)
+            return rank >= reward.stRank;
+
+        return rank >= reward.stRank && rank <= reward.endRank;
+    }
 }
